Commands name their target by object name alone, and only the first active object with that name is found. When several objects share a name, for example a Play button under more than one parent, the later ones cannot be clicked or dragged from a script.

Commands should also accept a slash-separated path, such as Levels/Play, which picks the object by its chain of parents. A leading slash should tie the path to a root. A name that no object carries whole is read as a path. Plain names, and names that really contain a slash, must keep working exactly as they do now.

Today `Run` resolves the second word of a command with `Engine.Find (go => go.name == words [1])`. The comment above that line describes the limit: only the first active object of that name is found, with parents before their children. `click` and `drag` both depend on this. If two active objects are both called `Play`, the script can only ever reach whichever one `Engine.Find` meets first. The other one cannot be addressed by any command. The only alternative is to make the first one inactive beforehand, and no command can do that.

Duplicate names are normal in a Unity scene. Buttons, labels and toggles built from the same prefab keep the same name under different parents. So this is a real gap in what a scripted session or a test can drive. `GameTests` feeds arrays of command lines through `Program.Run`, so every test that needs the second of two same-named buttons runs into this limit.

The natural fix is to let the name be a path. `show` already prints the hierarchy as indentation, one level per parent. Reading the indented names downward and joining them with slashes gives something a user can type. I want `Levels/Play` to mean an object named `Play` whose immediate parent is named `Levels`. I also want `/Menu/Play` to mean the same chain but with `Menu` being a root. A path without the leading slash may start anywhere in the tree, which keeps paths short: one parent is usually enough to tell two buttons apart.

I considered a different approach: an index argument such as `click Play 2` to take the second match. I rejected it for three reasons. First, `Engine.Find` returns only one object, so I would have to walk `Engine.roots` myself and reproduce its order exactly. Second, the last word is already parsed as seconds for `drag`, and an extra number there would be ambiguous. Third, indexes shift whenever an earlier object appears or disappears. Paths depend only on the structure, and they can still go through `Engine.Find` with a different predicate. That keeps its existing rules: active objects only, and parents before children.

Compatibility needs care. A Unity object name may itself contain a slash. Today `click A/B` finds an object literally named `A/B`. To keep that working, the new lookup first tries the whole word as a plain name, exactly as now. It falls back to path matching only when that fails and the word contains a slash. A word without a slash takes exactly the old path through `Engine.Find`. So `click Play`, `drag Slider 2.5` and the unknown-name error behave as before. The error text also stays the same: an unresolved path still prints `Error: no active object named` followed by the word.

The matching itself walks upward. Starting at the candidate's transform, the last part must equal its `gameObject.name`. The part before it must equal the parent's name, and so on. Each step moves to `t.parent`. If the chain runs out (`t` becomes null) before the parts do, there is no match. For a rooted path, the chain must run out exactly when the parts do, so the transform above the first part must be null. That relies on root transforms having no parent, which is how Unity behaves and is probably true of `Engine.roots` too. I still need to check that. Because `Engine.Find` only offers active objects whose parents are active, an inactive ancestor in the path cannot match, which is consistent with the comment.

There are some malformed inputs. An empty part, as in `/`, `Levels/` or `Levels//Play`, cannot name anything, because I compare whole names. In that case the lookup returns null without matching any path, and the command prints the usual error. A path whose parts all match but that is rooted while the top part has a parent is rejected. Without the leading slash, the same path would match.

Here is a concrete case. Say `Menu` and `Levels` are roots, each holds an active child named `Play`, and `Engine.Find` meets the `Menu` one first. Under the present lines, `click Play` clicks `Menu`'s button. `click Levels/Play` finds no object with that literal name and prints `Error: no active object named Levels/Play`. Under the new lines, `click Play` still clicks `Menu`'s button. `click Levels/Play` splits into `Levels` and `Play`, matches the second button, and invokes its `onClick`. `click /Levels/Play` does the same. `click /Play` prints the error, because neither `Play` is a root.

`drag` gets the same benefit through the same `target`. `drag Levels/Slider 1` now reaches a slider that was shadowed before. The `timed` parse is unaffected, because it reads the last word and a path is never the last word of a valid `drag`.

The comments need to stay true. The header comment lists the commands, so it should mention that a NAME may be a path. The comment above the lookup in `Run` should say "name or path". The comment on `Show` should note that the indented names, joined by slashes, form the path a command can use, since that is how a user discovers paths.

Tests should pin down several cases. A same-named pair is distinguished by a one-parent path, and by a rooted path. A plain name still takes the first match. An object literally named with a slash is still found by that name. A rooted path to a non-root fails with the existing error text. An empty segment fails without matching anything. An object under an inactive parent stays unreachable by path, just as it is by name.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // The start: Unity's part. It loads the game and reads a command a line from standard input:
-// click NAME, tap, drag NAME SECONDS, key Escape, wait SECONDS, show.
+// click NAME, tap, drag NAME SECONDS, key Escape, wait SECONDS, show. A NAME may also be a path
+// such as Levels/Play or /Menu/Play, to reach one of several objects that share a name.
 public static class Program {
 
 	static void Main () {
@@ -19,9 +20,9 @@
 	public static void Run (string line) {
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words [0] : "";
-		// Only the first active object of that name, parents before their children; one that is
-		// inactive or under an inactive parent is not found.
-		GameObject target = words.Length > 1 ? Engine.Find (go => go.name == words [1]) : null;
+		// Only the first active object of that name or path, parents before their children; one
+		// that is inactive or under an inactive parent is not found.
+		GameObject target = words.Length > 1 ? Find (words [1]) : null;
 		float seconds = 0f;
 		// The last word is read as seconds in the invariant culture, so 2.5 means the same on any
 		// locale.
@@ -58,6 +59,35 @@
 		}
 	}
 
+	// The object a command names: the first active object of that name, as Engine.Find gives it.
+	// A name with slashes that no object carries whole is read as a path, so Levels/Play is a Play
+	// whose parent is Levels, and /Menu/Play also asks that Menu be a root.
+	static GameObject Find (string name) {
+		GameObject found = Engine.Find (go => go.name == name);
+		if (found != null || name.IndexOf ('/') < 0) {
+			return found;
+		}
+		bool rooted = name.StartsWith ("/");
+		string[] parts = (rooted ? name.Substring (1) : name).Split ('/');
+		// An empty part, as in "/", "Levels/" or "Levels//Play", names nothing.
+		if (Array.IndexOf (parts, "") >= 0) {
+			return null;
+		}
+		return Engine.Find (go => Matches (go.transform, parts, rooted));
+	}
+
+	// True when t and its parents, from the bottom up, carry the parts from last to first. A rooted
+	// path also asks that nothing lie above the first part.
+	static bool Matches (Transform t, string[] parts, bool rooted) {
+		for (int i = parts.Length - 1; i >= 0; i--) {
+			if (t == null || t.gameObject.name != parts [i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
 	static void Click (GameObject target) {
 		Button button = target.GetComponent<Button> ();
 		Toggle toggle = target.GetComponent<Toggle> ();
@@ -73,7 +103,8 @@
 		}
 	}
 
-	// The screen: each active object under its parent, the last sibling drawn on top.
+	// The screen: each active object under its parent, the last sibling drawn on top. The names
+	// down the indentation, joined by slashes, make the path a command can name.
 	static void Show (Transform t, string indent) {
 		GameObject go = t.gameObject;
 		if (!go.activeSelf) {
